A page view model does not track whether it is currently shown. If the shell activates a page that is already active, for example when the same page is selected again, its menu items are merged a second time and its toolbars are shown again. If the shell deactivates a page that was never activated, the menu and toolbar services receive lists that do not exist yet. Activation and deactivation should pair up: a repeated activation, or a deactivation of a page that is not shown, should change nothing.

Today `Activate` does three things. It builds the menu and toolbar lists if they do not exist yet, tags the menu owners when it builds the menu, and then calls `OnActivate`. The base `OnActivate` passes `MenuItems` to `MenuService.MergeMenu` and `ToolBars` to `ToolbarService.ShowToolBars`. `Deactivate` calls `OnDeactivate`, which hands the same lists to `RemoveMenu` and `HideToolBars`. Nothing records whether the page is currently shown. The two entry points are independent, and every call reaches the services.

That causes two concrete problems. The first is repeated activation. The menus are built only once, because `MenuItems == null` guards creation, but the merge is not guarded. A second `Activate` without a `Deactivate` in between calls `MergeMenu` again with the same items and `ShowToolBars` again with the same groups. Whether this shows duplicate entries depends on the menu service, which I would still have to check. But the view model plainly asks for the merge twice and then asks for only one removal later. Any override of `OnActivate` that subscribes to something or starts work also runs twice.

The second problem is deactivation before the first activation. The shell obtains pages through a factory, casts them to `ProvideCommandsViewModelBase`, and drives activation itself. A page can easily be deactivated without having been activated, for instance when the shell leaves its initial page or switches away from a page it created but never showed. In that case `MenuItems` and `ToolBars` are still null, and `OnDeactivate` passes null to `RemoveMenu` and `HideToolBars`. The comments in this class already say that showing a null list throws, so hiding one very probably does too. The same path also removes menus a second time if `Deactivate` is called twice in a row.

The cause is simply missing state. The class already keeps the same kind of state for initialization: `IsInitialized` makes a second `Initialize` a no-op unless forced. Activation needs the same treatment. I add a protected `IsActive` flag with a private setter. It is set in `Activate` and cleared in `Deactivate`, and both methods return early when the flag shows the call would be redundant. The constructor sets it to false explicitly, next to `IsInitialized = false`, so the initial state reads the same way for both flags.

I considered a different place for the guard. I could check `MenuItems` and `ToolBars` for null inside `OnDeactivate`. That only covers the never-activated case. It does nothing for a double activation or a double deactivation after the lists exist, and it spreads the fix into virtual methods that subclasses override. The pairing belongs in the public, non-hook methods `Activate` and `Deactivate`, which are the `IActivatable` entry points the shell calls. Overrides of the `OnActivate` and `OnDeactivate` hooks then inherit the guarantee without any change.

In `Activate`, the early return sits before the creation block. A repeated call therefore neither rebuilds anything nor reaches `OnActivate`. That matters little for creation, which is already guarded, but it keeps the method's behaviour easy to state. The existing comment that `OnActivate` runs after creation, so `MenuItems` and `ToolBars` are non-null, remains true.

The position of `IsActive = true` takes some thought. `Initialize` sets its flag only after `OnInitialize` succeeds, so a failure is retried. For activation, the risk is the other way round. `OnActivate` might merge the menu and then throw before or while showing the toolbars. If the flag were set afterwards, the page would count as inactive, the following `Deactivate` would do nothing, and the partly merged menu would stay in the shell. So I set the flag immediately before `OnActivate`, after creation. If `CreateMenu` or `CreateToolbar` throws, nothing has been merged and the page correctly stays inactive. If `OnActivate` throws, the next `Deactivate` still runs `OnDeactivate` and removes whatever was merged. A comment explains this, because it is the opposite choice to the one in `Initialize`.

`Deactivate` clears the flag before calling `OnDeactivate`. The reasoning is similar. If removal throws partway through and the flag were still true, the next `Activate` would return early and the page could never be shown again, which is worse than a possibly stale menu entry. Clearing first means a failed deactivation still lets the next activation merge normally. I say this in a short comment so nobody moves the assignment without thinking about it.

Because `IsActive` becomes true only after creation has finished, `OnDeactivate` is now reached only when `MenuItems` and `ToolBars` hold the lists built in `Activate`. I add that to the comment in `OnDeactivate`, because overrides there can now rely on the lists being present. I also extend the class remarks and the doc comments on `Activate` and `Deactivate` to describe the pairing. Someone reading the API should learn there that a redundant call is ignored, rather than discovering it from the code.

For example, take a page that the shell activates, then activates again without switching away. Currently the first call builds the lists, tags the owners and merges. The second call skips creation but calls `MergeMenu(MenuItems)` and `ShowToolBars(ToolBars)` a second time, and any `OnActivate` override runs twice. After the change the second call finds `IsActive` true and returns, so the services receive exactly one merge and one show.

Now take a freshly created page on which the shell calls `Deactivate` first. Currently `OnDeactivate` runs with both lists null and calls `RemoveMenu(null)` and `HideToolBars(null)`. After the change `IsActive` is false and the call returns without touching the services. A later `Activate` then proceeds normally. A second `Deactivate` directly after a first one is handled the same way, so there is no double removal.

There are limits. `Activate` and `Deactivate` are virtual. A subclass that overrides them without calling the base bypasses the flag and keeps the old behaviour, which I accept because those overrides already take on the whole lifecycle. `Initialize(force: true)` does not touch the activation state and does not rebuild menus, and it stays that way. The example page only overrides `CreateMenu`, `CreateToolbar` and uses `AttachCommandsToControl`, so it compiles and behaves as before. Callers that alternate `Activate` and `Deactivate` correctly see no difference at all.

Tests should pin down the pairing with fake menu and toolbar services that count calls. Activating twice should produce one `MergeMenu` and one `ShowToolBars`. Deactivating a never-activated page should make no service call and must not throw. An activate, deactivate, activate sequence should produce two merges and one removal. `IsActive` should be true after `Activate` and false after `Deactivate`. A test with an `OnActivate` that throws after merging should show that the next `Deactivate` still reaches `RemoveMenu`. A test with an `OnDeactivate` that throws should show that the next `Activate` merges again instead of returning early.

Nothing else in the file depends on the new flag. The service calls, the owner tagging and the creation order are unchanged. Existing overrides of the hooks keep working and now get the pairing for free.

@@ -19,6 +19,9 @@
     /// <see cref="T:ThermoFisher.Xcalibur.Framework.UI.ToolBar.IToolBarService" /> 
     /// then update the tool bar group.
     /// </para>
+    /// <para>Activation and deactivation are paired: activating a page that is already active, or
+    /// deactivating a page that is not active, does nothing, so the menu and toolbar are merged and
+    /// removed exactly once per activation.</para>
     /// </remarks>
     public abstract class ProvideCommandsViewModelBase : DisposableViewModel, IActivatable
     {
@@ -26,6 +29,17 @@
         /// Gets or sets a flag indicating whether this ViewModel has been initialized.
         /// </summary>
         protected bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Gets a flag indicating whether this ViewModel is currently active, i.e. whether
+        /// <see cref="Activate" /> has run without a matching <see cref="Deactivate" /> since.
+        /// </summary>
+        /// <remarks>
+        /// Activation and deactivation are paired through this flag: a second activation while
+        /// active and a deactivation while inactive are ignored, so the menu and toolbar are never
+        /// merged twice or removed when they were never shown.
+        /// </remarks>
+        protected bool IsActive { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProvideCommandsViewModelBase" /> class.
@@ -36,6 +50,7 @@
         protected ProvideCommandsViewModelBase(IMenuService menuService, IToolBarService toolBarService, IStatusBarService statusBarService)
         {
             IsInitialized = false;
+            IsActive = false;
             MenuService = menuService;
             ToolbarService = toolBarService;
             StatusbarService = statusBarService;
@@ -108,8 +123,19 @@
         /// <summary>
         /// Called when this view is activated.
         /// </summary>
+        /// <remarks>
+        /// Calling this while the view is already active does nothing; the view has to be
+        /// deactivated first, so the menu and toolbar are merged only once per activation.
+        /// </remarks>
         public virtual void Activate()
         {
+            // A repeated activation without a deactivation in between would merge the menu items
+            // and show the toolbars a second time.
+            if (IsActive)
+            {
+                return;
+            }
+
             // Menus and toolbars are built once on first activation and reused on later
             // activations.
             if (MenuItems == null)
@@ -125,6 +151,11 @@
                 CreateToolbar();
             }
 
+            // Marked active only once creation succeeded, but before OnActivate, so if OnActivate
+            // throws after merging part of the menu, the next Deactivate still removes what was
+            // merged.
+            IsActive = true;
+
             // OnActivate runs after creation, so overrides can rely on MenuItems and ToolBars
             // being non-null.
             OnActivate();
@@ -133,8 +164,22 @@
         /// <summary>
         /// Alert that this page is being deactivated.
         /// </summary>
+        /// <remarks>
+        /// Calling this while the view is not active, for example before its first activation or a
+        /// second time in a row, does nothing.
+        /// </remarks>
         public virtual void Deactivate()
         {
+            // Without a preceding activation nothing was merged, and MenuItems and ToolBars may
+            // still be null before the first activation.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // Cleared before OnDeactivate, so a failing deactivation does not leave the view
+            // marked active and block the next activation.
+            IsActive = false;
             OnDeactivate();
         }
 
@@ -155,7 +200,8 @@
         protected virtual void OnDeactivate()
         {
             // Items merged on activation are removed here; overriding without calling the base
-            // leaves them visible after the page leaves.
+            // leaves them visible after the page leaves. Deactivate only calls this while the page
+            // is active, so MenuItems and ToolBars are the lists created in Activate.
             MenuService.RemoveMenu(MenuItems);
             ToolbarService.HideToolBars(ToolBars);
         }
